When a handler attached to a file's property change notification throws, the exception vanishes completely. The screen simply stops following the file, and nothing tells anyone which handler broke, for which property or file, or why. Each such failure should leave an error record in the application's standard trace output that names the handler, the property and the file and includes the full exception. The protection that exists today must hold: a failing handler still must not affect the other handlers or the code that changed the property, and a fault while reporting must not either.

RaisePropertyChanged calls each handler on its own, and the comment at its top says why: one failing handler must not stop the rest or reach the setter. That isolation is sound. The weakness is the bare catch that provides it, because its body holds only a comment about ignoring errors. The exception object is never even named, so its type, message and stack are gone as soon as the block is entered.

This matters because the symptom is so far from the cause. A handler for a property such as IsSelected probably keeps a control in step with the model. If it throws, the control shows a stale state while the model holds the right one, and nobody gets a hint. A debugger set to break on first-chance exceptions would find it, but only on a machine where the fault can be repeated.

I keep the catch and make it report. Letting the exception through would be the loudest signal, but it would break the promise in the comment and turn a display fault into a failure for whoever changed the property. Collecting the errors and throwing them together after all handlers have run has the same drawback. Trace from System.Diagnostics fits well: it needs no new dependency, the host decides which listeners receive the text, and neither the constructor nor any public member has to change. Callers that build a File<string> from a title, two identifiers and a thumbnail path therefore compile and behave as they do now.

The record has to answer three questions: who failed, on what, and why. For the first I use the declaring type and method name of the delegate. For the second I use the property name plus the file's Name and ID; a name alone may well be shared by two photos, so the ID is what settles it. For the third I pass the exception itself to the format call, which gives its type, message, inner exceptions and stack. I choose the error level over a warning because a notification has really been lost, even though the program carries on.

Take a file named beach.jpg with ID 42, and a handler OnFileChanged on a type Demo.Page that throws an InvalidOperationException when IsSelected is announced. Under the present lines the catch is entered, does nothing, and no text is written anywhere. Under the new lines the trace receives "Property changed handler Demo.Page.OnFileChanged failed for 'IsSelected' on file 'beach.jpg' (ID '42'): " followed by the exception text. With a handler that returns normally, both versions write nothing.

Reporting brings a risk of its own. A trace listener can throw, for instance when its log file is locked, and an exception raised inside a catch block escapes it. That would let the diagnostics undo the very isolation they sit in. The reporting helper therefore has its own try with a silent catch. Silence is right there, since the channel for complaints is the thing that has failed.

Two smaller cases need care. A delegate can point at a method with no declaring type, as dynamic methods do, so DeclaringType may be null; the bare method name is used then. A null Name or ID is harmless, because formatting turns it into empty text between the quotes. A handler that fails on every change will write a record every time, and I accept that: repetition is informative, and remembering past failures would add state to every file object. The records also depend on the TRACE symbol, which projects normally define in both debug and release builds, though that should be checked here.

A test should attach a throwing handler and then a counting one, register a listener that captures text, and change IsSelected. It should pin that the counting handler still runs, that no exception reaches the test, and that exactly one error record holds the property name, the ID and the exception message. A second test should use a listener that throws and expect the same isolation. A third should confirm that healthy handlers leave the trace empty.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Velneto.PM.Views.FileSelection.Tasks;
 
     /// <summary>
@@ -31,6 +32,10 @@
         /// Raises a property changed event for the specified property.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
+        /// <remarks>
+        /// An exception thrown by a handler is not passed on to the caller. It is written to the
+        /// trace output as an error, together with the handler, the property and the file.
+        /// </remarks>
         protected void RaisePropertyChanged(string propertyName)
         {
             // The invocation list is walked one handler at a time so one failing handler cannot
@@ -46,10 +51,41 @@
                 {
                     handler(this, new PropertyChangedEventArgs(propertyName));
                 }
-                catch
+                catch (Exception error)
                 {
-                    // ignore any errors that are encountered when calling the delegate
+                    // the error goes no further than this handler, but it leaves a record in the trace
+                    this.TraceHandlerFailure(propertyName, handler, error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to the trace output for a property changed handler that has failed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was being announced.</param>
+        /// <param name="handler">The handler that threw the exception.</param>
+        /// <param name="error">The exception that was thrown.</param>
+        private void TraceHandlerFailure(string propertyName, PropertyChangedEventHandler handler, Exception error)
+        {
+            try
+            {
+                // A dynamic method has no declaring type, so only its own name can be given.
+                Type declaringType = handler.Method.DeclaringType;
+                string handlerName = declaringType == null
+                    ? handler.Method.Name
+                    : declaringType.FullName + "." + handler.Method.Name;
+
+                Trace.TraceError(
+                    "Property changed handler {0} failed for '{1}' on file '{2}' (ID '{3}'): {4}",
+                    handlerName,
+                    propertyName,
+                    this.Name,
+                    this.ID,
+                    error);
+            }
+            catch
+            {
+                // a failing trace listener must not stop the other handlers or reach the setter
             }
         }
 
